Outside PvP the player's HP number never shifts to suit its length. In PvP, setting the maximum HP moves the player and enemy numbers sideways according to digit count, but in the other modes the player's number stays put, so a short value sits in its space differently from the same value in PvP. A slot count for the non-PvP case is already declared, yet setting the maximum HP ignores it. Please make this shift available outside PvP as an option, off by default, switchable during a battle and fully reversible. PvP and enemy placement must not change.

SetMaxHpNum passes the maximum to G_PlayerHpCounter and receives a digit count back, but it acts on that count only when SeqBattle.isPvpMode is true. In any other mode digit_num is computed and dropped, and the counter keeps the position it already has. PVE_HPNUM_CNT is declared right beside PVP_HPNUM_CNT with a value of 6, yet neither max-HP setter reads it. The slot count for the other modes exists; the placement that would use it does not.

Some numbers make the gap concrete. In PvP, with HPNUM_SIZE at 20, PVP_HPNUM_CNT at 7 and a returned count of 5, the counter goes to dx + 28. Outside PvP, suppose the counter sits at x = 100 and SetMaxHP returns 4. Today x stays 100, and it would stay 100 for a count of 3 or 6 as well. With the option on, x becomes 100 + 20*(6-4)*0.7, which is 128. With the option off it remains 100, exactly as now.

The option has to be off by default. Whoever laid out the non-PvP screen probably did so with the counter standing still, so shifting it unconditionally would alter a screen nobody asked to alter. A public bool next to the slot counts, PVE_HPNUM_SHIFT, fits the way this class already exposes its layout numbers, and starting it at false keeps the current placement for any object that does not set it.

A plain field is not enough for switching mid-battle, because SetMaxHpNum is the only moment at which the digit count is known. If a caller flipped the field after the maximum had been set, nothing would move until the next maximum arrived. So I remember the last count in _PveHpDigitNum and add SetPveHpNumShift, which stores the choice and lays the number out again at once. Writing the field directly still works, but it only takes effect at the next SetMaxHpNum, and the comment on the field should say so.

The next question is which base position to shift from. The PvP branch rebuilds x and y from the PLAYERHPVAL2 entry of G_SeqBattleObjInfoTbl, and I could do the same here with the PLAYERHPVAL entry. I prefer the counter's own position. The present code never rebuilds the non-PvP position from the table, so I would be assuming that the two agree, and that would still have to be checked. Starting from where the counter actually stands means a value that fills all six slots does not move at all, which is the least surprising result.

Using its own position brings one trap: the offset must not accumulate. If each call read the current localPosition and added to it, a second call with a count of 4 would take x from 128 to 156. I therefore capture the position once, when the shift first applies, into _PveHpNumHomePos, and guard the capture with _PveHpNumShifted. Every later placement starts from that home value, so a count of 4 followed by a count of 5 gives 128 and then 114, however often either is repeated.

The same stored position makes the option reversible. When it is turned off while the counter is shifted, x and y go back to the home values and the shifted marker is cleared, so turning it on again captures afresh. If the counter was never shifted, turning the option off does nothing, and that is also the path an ordinary non-PvP battle takes on every SetMaxHpNum call with the default setting. In both directions z is taken from the current transform, matching how the PvP branch treats it.

Timing matters too. SetPveHpNumShift can reasonably be called before the counter has been found, or before any maximum has been set. Starting _PveHpDigitNum at -1 covers both cases: the refresh returns before touching the counter, the choice is kept, and the first SetMaxHpNum applies it. I use -1 rather than 0 so that a genuine returned count of 0 is not mistaken for nothing having been set. In PvP the count is never recorded, so calling the switch there stores the flag and moves nothing.

Awake already clears G_PlayerHpCounter and the bar references so that the object starts clean. The remembered count and the shifted marker describe that same counter, so they belong in the same reset. The home position needs none, since it is read only while the marker is true and is always written just before the marker becomes true.

With a third user of the offset formula, I would rather not have a third copy of it. Both existing copies have the same shape: base x plus HPNUM_SIZE times the missing digits times 0.7, base y, and the current z. PlaceHpNum takes the counter, the base, the slot count and the digit count, and all three placements go through it. The arithmetic keeps its order, so the PvP player and enemy results are the same as before, including dx + 28 for a count of 5.

I do not clamp the case where there are more digits than slots. A count of 7 against six slots outside PvP gives an offset of -14, moving x from 100 to 86. The PvP formula already goes negative in the same way for a count of 8, and treating the two modes differently would be odd. The existing public methods keep their signatures, and the battle sequence class that fetches this component and holds on to it has nothing to adapt.

A test should pin down that, with the option off, SetMaxHpNum outside PvP leaves localPosition untouched; that with it on, counts of 4, 4 and 5 from x = 100 give 128, 128 and 114 within float tolerance; and that switching off restores x and y. It should also cover switching on before any maximum is set, which must not throw, and switching on after one, which must move the counter immediately. For PvP, one player case and one enemy case checked against the table entries are enough to show that sharing the formula changes nothing.

@@ -5,7 +5,8 @@
  * SeqBattle.isPvpMode: PvP uses a player bar, an enemy bar and two counters, while other modes use
  * a boss bar, a player bar and the player counter. The forwarding methods use these fields without
  * null checks, so they work only after InGameUIInitialize is true and only for the bars of the
- * current mode. The max-HP setters also move the counters sideways by the number of digits.
+ * current mode. The max-HP setters also move the counters sideways by the number of digits; the
+ * player counter outside PvP is moved only while PVE_HPNUM_SHIFT is on.
  */
 using UnityEngine;
 
@@ -52,6 +53,15 @@
 	/// display.
 	/// </summary>
 	private PlayerHpCounter	_EnemyHpCounter		=null;		//!< 敵のHP値
+	/// <summary>
+	/// Digit count of the last max HP set outside PvP, or -1 while none has been set.
+	/// </summary>
+	private int				_PveHpDigitNum		=-1;
+	private bool			_PveHpNumShifted	=false;		//!< 桁数による移動中か
+	/// <summary>
+	/// Position the player counter had before it was shifted; valid only while _PveHpNumShifted.
+	/// </summary>
+	private Vector3			_PveHpNumHomePos	=Vector3.zero;
 	
 	/// <summary>
 	/// Width of one digit slot in the counter offset formula, where it is scaled by 0.7 for each
@@ -63,7 +73,15 @@
 	/// digit count from when they are repositioned.
 	/// </summary>
 	public int	PVP_HPNUM_CNT = 7;
+	/// <summary>
+	/// Digit slot count for the player counter outside PvP, used only while PVE_HPNUM_SHIFT is on.
+	/// </summary>
 	public int	PVE_HPNUM_CNT = 6;
+	/// <summary>
+	/// Also shifts the player counter by its digit count outside PvP. A direct write takes effect
+	/// at the next SetMaxHpNum; SetPveHpNumShift applies it at once.
+	/// </summary>
+	public bool	PVE_HPNUM_SHIFT = false;
 	
 	
 	// ----------------------------------------------------------------------------------------
@@ -132,6 +150,8 @@
 		G_PlayerHpCounter 	= null;
 		_PlayerHpBar2 		= null;
 		_EnemyHpBar2 			= null;
+		_PveHpDigitNum 		= -1;
+		_PveHpNumShifted 	= false;
 	}
 	// ----------------------------------------------------------------------------------------
 	/*!
@@ -181,18 +201,58 @@
 		// The value SetMaxHP returns (digit_num) drives the offset. With HPNUM_SIZE 20,
 		// PVP_HPNUM_CNT 7 and a returned 5, x becomes dx + 20*(7-5)*0.7 = dx + 28.
 		int digit_num = G_PlayerHpCounter.SetMaxHP(_val);
-		// Only PvP moves the player counter; in other modes it keeps whatever position it already
-		// has.
+		// PvP always moves the player counter; other modes move it only if PVE_HPNUM_SHIFT is on.
 		if( SeqBattle.isPvpMode )
 		{
-			// x and y are rebuilt from the PLAYERHPVAL2 table entry plus the offset, and z is kept
-			// from the current position.
-			G_PlayerHpCounter.transform.localPosition = new Vector3(
-				SeqBattle.Instance.G_SeqBattleObjInfoTbl[(int)SeqBattle.SEQBATTLE_PREFABS.PLAYERHPVAL2].dx + (HPNUM_SIZE*(PVP_HPNUM_CNT-digit_num)*0.7f),
+			PlaceHpNum(
+				G_PlayerHpCounter,
+				SeqBattle.Instance.G_SeqBattleObjInfoTbl[(int)SeqBattle.SEQBATTLE_PREFABS.PLAYERHPVAL2].dx,
 				SeqBattle.Instance.G_SeqBattleObjInfoTbl[(int)SeqBattle.SEQBATTLE_PREFABS.PLAYERHPVAL2].dy,
-				G_PlayerHpCounter.transform.localPosition.z
+				PVP_HPNUM_CNT, digit_num
 			);
 		}
+		else
+		{
+			_PveHpDigitNum = digit_num;
+			RefreshPveHpNumPos();
+		}
+	}
+	
+	//! @brief	PvP以外でのプレイヤーHP値の桁数による移動を切り替え
+	public void SetPveHpNumShift( bool _flg )
+	{
+		PVE_HPNUM_SHIFT = _flg;
+		RefreshPveHpNumPos();
+	}
+	
+	//! @brief	PvP以外でのプレイヤーHP値の位置を更新
+	private void RefreshPveHpNumPos()
+	{
+		// Without a digit count there is nothing to lay out; the next SetMaxHpNum does it.
+		if( _PveHpDigitNum<0 ) return;
+		
+		if( PVE_HPNUM_SHIFT )
+		{
+			// The home position is taken once, so repeated calls do not add up their offsets.
+			if( !_PveHpNumShifted ) { _PveHpNumHomePos = G_PlayerHpCounter.transform.localPosition; }
+			_PveHpNumShifted = true;
+			PlaceHpNum( G_PlayerHpCounter, _PveHpNumHomePos.x, _PveHpNumHomePos.y, PVE_HPNUM_CNT, _PveHpDigitNum );
+		}
+		else if( _PveHpNumShifted )
+		{
+			_PveHpNumShifted = false;
+			G_PlayerHpCounter.transform.localPosition = new Vector3( _PveHpNumHomePos.x, _PveHpNumHomePos.y, G_PlayerHpCounter.transform.localPosition.z );
+		}
+	}
+	
+	//! @brief	HP値を基準位置から空き桁数分ずらして配置（zは現在値を維持）
+	private void PlaceHpNum( PlayerHpCounter _counter, float _base_x, float _base_y, int _slot_cnt, int _digit_num )
+	{
+		_counter.transform.localPosition = new Vector3(
+			_base_x + (HPNUM_SIZE*(_slot_cnt-_digit_num)*0.7f),
+			_base_y,
+			_counter.transform.localPosition.z
+		);
 	}
 	
 	/*===============================================================================
@@ -342,10 +402,11 @@
 		// entry and the PvP digit count.
 		int digit_num = _EnemyHpCounter.SetMaxHP(_val);
 		
-		_EnemyHpCounter.transform.localPosition = new Vector3(
-			SeqBattle.Instance.G_SeqBattleObjInfoTbl[(int)SeqBattle.SEQBATTLE_PREFABS.ENEMYHPVAL].dx + (HPNUM_SIZE*(PVP_HPNUM_CNT-digit_num)*0.7f),
+		PlaceHpNum(
+			_EnemyHpCounter,
+			SeqBattle.Instance.G_SeqBattleObjInfoTbl[(int)SeqBattle.SEQBATTLE_PREFABS.ENEMYHPVAL].dx,
 			SeqBattle.Instance.G_SeqBattleObjInfoTbl[(int)SeqBattle.SEQBATTLE_PREFABS.ENEMYHPVAL].dy,
-			_EnemyHpCounter.transform.localPosition.z
+			PVP_HPNUM_CNT, digit_num
 		);
 	}
 }
